When an objective is set up wrongly, the failure tells us almost nothing. A config of the wrong type, a missing BragManager, an objective with no Quest beside it, or a specific-archetype requirement with no archetype chosen can all end in a bare null reference. A daily quest objective that wants a brag it does not have says nothing at all. Make these failures name the objective and the problem. A wrong config should still be refused with an exception, while the brag and archetype cases should be reported without interrupting the caller. Correctly configured objectives must behave as before.

The weak spots share one shape: the objective depends on something set up elsewhere, takes for granted that it is there, and then dereferences it. In GetConfig and LoadConfig that something is the config object, which goes through an `as` cast whose result is used on the next line with no check. If the object is null or of an unrelated type, the cast yields null and the following access to config.quantity throws a NullReferenceException. That exception says neither which objective was involved nor what kind of config arrived, although both are known at that moment.

Take an ObjectiveHeal on a game object called HealQuest with config id abc, and hand LoadConfig a null. At present quantity = config.quantity fails with the generic null reference text. With the change, the call throws an ArgumentException whose message starts "ObjectiveHeal on 'HealQuest' (config id abc) expected a config of type ObjectiveBase+ObjectiveConfig but got null." Someone maintaining config data can act on that without attaching a debugger.

I considered logging and returning from LoadConfig instead of throwing, and I prefer the exception. Both config methods are virtual, and some objectives extend them: ObjectiveUnlockAbility overrides LoadConfig, and ObjectiveCraftingMaterial calls base.GetConfig. An override that continued after a quiet return from the base would probably hit its own failed cast a line later, and the useful message would be followed by the same useless one. Throwing keeps today's control flow, since the call fails now as well, and only the type and text of the failure differ. The check also comes before the first assignment, so a refused config leaves the objective's fields untouched.

The second gap in LoadConfig is silent. The brag is looked up from config.bragId, and whatever comes back is stored. If withBrag is true, the id is filled in and the lookup gives null, nobody hears about it. I want an error there that quotes the id, because the id is the one fact needed to repair the data and it is not kept on the objective afterwards. It has to be a log entry and not an exception: quantity and the description override are perfectly good at that point, and an objective without its brag is still playable. An empty id is not reported here, because no lookup was really asked for.

Start has the matching hole for objectives set up by hand. It registers the brag when withBrag is set and brag is present, and otherwise does nothing, so a ticked box with an empty slot looks exactly like an objective that never wanted a brag. The condition for complaining should not be withBrag alone. UsesBrag returns IsDailyQuest() && withBrag, so a leftover tick on an ordinary quest is harmless and deserves no noise. An else branch guarded by UsesBrag() reports only the case where a brag is truly expected. For a daily quest with withBrag true and brag null, the present code prints nothing, while the new code gives one warning that names the objective.

An id that cannot be resolved may therefore produce two entries, one when the config is loaded and one in Start. I accept that. The first carries the id and the second states the consequence, and suppressing one of them would need extra state on the component just to tidy the console.

The other half of the brag handling is BragManager.Instance, which both Start and DeregisterBrag dereference directly. Deregistering matters more, because Quest calls o.DeregisterBrag() on its objectives and an exception there probably cuts the rest of the quest's clean-up short. If there is no manager, there is nothing to remove the brag from, so a warning and an early return is the honest result. In Start a missing manager means a brag that should be offered will not be, so that one is logged as an error. When the manager exists, both methods make exactly the call they make now.

GetRequiredPartyArchetype calls GetComponent<Quest>() afresh for each comparison and again inside each Find predicate, and never checks the result. Without a Quest on the same object, the first read of partyRequirement throws. With PartyRequirement.SpecificArchetype and no archetype assigned, the predicate throws as soon as the player has one archetype to test. Fetching the quest once gives a single place to check it, and the predicates can then use that local variable.

For both of those cases I log an error and return null. Null is already a normal answer from this method, given for any other requirement and when no archetype matches, so a caller has to cope with it today. ObjectiveHaveCards passes the result straight to CardManagement.Instance.Open, which means that the player probably gets a general card window instead of a button that does nothing. I do not report the ordinary no-match case: a player who does not own the required hero yet is not a configuration mistake.

All of these messages need the same identification, so I want one private method that builds it from the concrete type, the game object name and the config id, with "not set" when the id is null or empty. The type matters because several objectives can sit on one quest object, where the name alone would not tell them apart. Passing `this` as the log context also lets the editor highlight the component. The config check is shared in the same way, so that saving and loading cannot drift apart in wording.

Subclasses and callers have little to adapt to. No signature changes, and the helpers are private, so they do not widen what an objective exposes. The one difference that code could observe on the config path is ArgumentException where a NullReferenceException came before. Anything that catches the latter specifically around config loading would need a look, though I think that is unlikely.

Tests should pin down that LoadConfig with null throws ArgumentException, mentions the objective's name and leaves quantity as it was. They should also check that DeregisterBrag with a brag attached and no manager returns normally with a warning, that a daily quest objective with withBrag and no brag warns once in Start while a non-daily one stays quiet, and that GetRequiredPartyArchetype returns null with an error both for a missing Quest and for a specific requirement without an archetype. A last case with everything present should show the same archetype chosen as now and nothing logged.

@@ -71,7 +71,7 @@
         if (o == null)
             o = new ObjectiveConfig();
 
-        ObjectiveConfig config = o as ObjectiveConfig;
+        ObjectiveConfig config = ExpectObjectiveConfig(o, "o");
         config.quantity =  quantity;
         // A null override is saved as an empty string.
         config.overrideDescription = OverrideDescription == null ? string.Empty : OverrideDescription;
@@ -81,11 +81,18 @@
 
     public virtual void LoadConfig(System.Object o)
     {
-        ObjectiveConfig config = o as ObjectiveConfig;
+        ObjectiveConfig config = ExpectObjectiveConfig(o, "o");
         quantity = config.quantity;
         OverrideDescription = config.overrideDescription;
         withBrag = config.withBrag;
         brag = ConfigBase.Load<BragBase>(config.bragId);
+
+        // The objective still works without its brag, so an unknown id is reported, not thrown.
+        if (withBrag && brag == null && !string.IsNullOrEmpty(config.bragId))
+        {
+            Debug.LogError(string.Format("{0} could not find the brag with id '{1}' named in its config.",
+                DescribeForError(), config.bragId), this);
+        }
     }
 
     #region IHasConfigId
@@ -119,6 +126,27 @@
             ConfigPatchManager.Instance.ApplyConfigPatches<ObjectiveConfig>(this);
     }
 
+    // Names this objective in error messages: its type, game object and config id.
+    private string DescribeForError()
+    {
+        return string.Format("{0} on '{1}' (config id {2})",
+            GetType().Name, name, string.IsNullOrEmpty(Id) ? "not set" : Id);
+    }
+
+    // Refuses a missing or foreign config before any field is read or written.
+    private ObjectiveConfig ExpectObjectiveConfig(System.Object o, string paramName)
+    {
+        ObjectiveConfig config = o as ObjectiveConfig;
+        if (config == null)
+        {
+            throw new ArgumentException(string.Format("{0} expected a config of type {1} but got {2}.",
+                DescribeForError(), typeof(ObjectiveConfig).FullName,
+                o == null ? "null" : o.GetType().FullName), paramName);
+        }
+
+        return config;
+    }
+
     protected bool IsDailyQuest()
     {
         Quest quest = GetComponent<Quest>();
@@ -136,11 +164,22 @@
         return IsDailyQuest() && withBrag;
     }
 
+    // Registers the brag, and reports an objective that should have one but cannot offer it.
     void Start()
     {
         if (withBrag && brag != null)
         {
+            if (BragManager.Instance == null)
+            {
+                Debug.LogError(string.Format("{0} cannot register its brag because there is no BragManager.", DescribeForError()), this);
+                return;
+            }
+
             BragManager.Instance.RegisterDailyQuestBrag(brag);
+        }
+        else if (UsesBrag())
+        {
+            Debug.LogWarning(string.Format("{0} is set to use a brag but has none assigned.", DescribeForError()), this);
         }
     }
 
@@ -179,6 +218,13 @@
 	public void DeregisterBrag() {
         if (withBrag && brag != null)
         {
+            // Throwing here would interrupt the removal of the quest.
+            if (BragManager.Instance == null)
+            {
+                Debug.LogWarning(string.Format("{0} cannot deregister its brag because there is no BragManager.", DescribeForError()), this);
+                return;
+            }
+
             BragManager.Instance.DeregisterDailyQuestBrag(brag);
         }
     }
@@ -224,19 +270,33 @@
     {
         Archetype requiredArchetype = null;
 
+        Quest quest = GetComponent<Quest>();
+        if (!quest)
+        {
+            Debug.LogError(string.Format("{0} has no Quest beside it, so its required archetype is unknown.", DescribeForError()), this);
+            return null;
+        }
+
         // Returns the first player archetype that matches the quest's class, element or specific
-        // id requirement; any other requirement, or no match, gives null.
-        if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass)
-        {
-            requiredArchetype = Session.Instance.Player.Archetypes.Find(x => x.archetypeClass == GetComponent<Quest>().archetypeClass);
-        }
-        else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement)
-        {
-            requiredArchetype = Session.Instance.Player.Archetypes.Find(x => x.elements.Contains(GetComponent<Quest>().archetypeElement));
-        }
-        else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype)
-        {
-            requiredArchetype = Session.Instance.Player.Archetypes.Find(x => x.Id == GetComponent<Quest>().archetype.Id);
+        // id requirement; any other requirement, or no match, gives null. A specific requirement
+        // that names no archetype is reported and gives null too.
+        if (quest.partyRequirement == Quest.PartyRequirement.ArchetypeClass)
+        {
+            requiredArchetype = Session.Instance.Player.Archetypes.Find(x => x.archetypeClass == quest.archetypeClass);
+        }
+        else if (quest.partyRequirement == Quest.PartyRequirement.ArchetypeElement)
+        {
+            requiredArchetype = Session.Instance.Player.Archetypes.Find(x => x.elements.Contains(quest.archetypeElement));
+        }
+        else if (quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype)
+        {
+            if (quest.archetype == null)
+            {
+                Debug.LogError(string.Format("{0} requires a specific archetype but its Quest names none.", DescribeForError()), this);
+                return null;
+            }
+
+            requiredArchetype = Session.Instance.Player.Archetypes.Find(x => x.Id == quest.archetype.Id);
         }
 
         return requiredArchetype;
